The one-line summary of a save couple looks the same whether a serializer was never attached or its Unity object has been destroyed, and it never says which serializer is attached. Show the serializer's type, flag a destroyed one, and let other code query that state, so missing scene objects can be traced.

The summary line adds a marker for the serializer only when HasSerializerInstance is true, and that marker is a bare " +s". The blob part just above it already prints its type, so the serializer is the less informative half. HasSerializerInstance relies on isNotNull, which probably follows Unity's rule that a destroyed object counts as null. A couple whose component died with its scene therefore prints exactly like one that never had a serializer, although the two have different causes: one is a subscription that never happened, the other a reference left behind.

The information is still there, because the C# reference stays set after Unity destroys the object. I expose it as HasDestroyedSerializer, which is true when the raw reference is set but HasSerializerInstance is false. I prefer this to changing HasSerializerInstance itself: the dispatcher branches on that property and calls serialize or deserialize through the serializer, so a destroyed object must keep counting as absent there. The check uses "is null" on the field, which tests the plain reference and avoids any overloaded comparison.

Take a couple with uid "door", a blob of type DoorBlob and a component of type Door. While the component is alive, the line today reads "suid:door +b (DoorBlob) +s"; it becomes "suid:door +b (DoorBlob) +s (Door)". Once the component is destroyed, today's line is "suid:door +b (DoorBlob)"; it becomes "suid:door +b (DoorBlob) -s (destroyed Door)". With no serializer at all, the line stays "suid:door +b (DoorBlob)".

Calling GetType on a destroyed component is safe because it never reaches the native side, whereas reading its name would throw, so I print only the type. A serializer that is a plain object cannot enter the destroyed state. The dispatcher logs stringify, which probably includes this line, so its log text gets longer; whether anything parses that text still has to be checked. A test should pin down the three states, using DestroyImmediate for the destroyed one, and check both the property and the text.

@@ -29,6 +29,16 @@
         public UnityEngine.Object OSerializer { get { return serializer as UnityEngine.Object; } }
         public bool HasSerializerInstance { get { return isNotNull(serializer); } }
 
+        /// <summary>
+        /// True when a serializer is still referenced but its Unity object has been destroyed.
+        /// False when no serializer is referenced at all, so both cases can be told apart even
+        /// though HasSerializerInstance is false for each of them.
+        /// </summary>
+        public bool HasDestroyedSerializer
+        {
+            get { return !(serializer is null) && !HasSerializerInstance; }
+        }
+
         public string Uid
         {
             get
@@ -157,7 +167,12 @@
             if (HasBlob) msg += " +b (" + blob.GetType() + ")";
             if (HasSerializerInstance)
             {
-                msg += " +s";
+                msg += " +s (" + serializer.GetType() + ")";
+            }
+            else if (HasDestroyedSerializer)
+            {
+                // Only the type is read: it stays available after destruction, unlike the name.
+                msg += " -s (destroyed " + serializer.GetType() + ")";
             }
             return msg;
         }
